A statement's offset and limit can each be read as an integer, but -1 comes back both when no expression is set and when one is set but cannot be evaluated. A caller that takes -1 to mean "no limit" can therefore ignore a limit the query really has. Let callers ask, separately for the offset and the limit, whether it is absent, known, or set without giving a usable row count. A negative result should count as not usable. The integers returned today must stay exactly as they are.

The two integer readers, v() and k(), work the same way on different fields. Each starts from -1, checks that its expression is not null, calls TR().Y(-1) on it and returns whatever that gives. If anything throws, the exception is swallowed and -1 comes back. The only difference between them is that v() reads r and k() reads cbu.

The need comes from that shared -1. When cbu is null, k() returns -1 because there is nothing to evaluate. When cbu is set but evaluating it throws, k() also returns -1. The second case is a statement that does carry a limit, just not one whose number is available at this point. The header comment says as much: -1 means absent or could not be evaluated.

Elsewhere in the program these fields are filled from a query's limit and offset arguments: Y(EvT) receives the limit and d(EvT) the offset, and i() is read back as the limit. So the fields have a clear meaning, and a reader of k() is asking how many rows the statement may return. Treating "unlimited" and "limited by something I cannot compute" alike is a poor answer to that question.

A caller can work around this today by checking i() or C() for null before trusting the integer. That splits one question over two calls, and it still leaves the caller to decide what a negative number from a non-null expression means. I would rather have the statement answer directly, since it holds the expression and already does the evaluation.

I settle on three states: Absent when no expression is set, Known when the expression evaluates to zero or more, and Unresolved when an expression is set but throws or gives a negative number. They go in a small nested enum called RowBound. OffsetState() reports on r and LimitState() reports on cbu, each placed beside the accessors for its field.

A boolean would be smaller but would only move the ambiguity. "Is the limit known" returns false for both a missing limit and one that cannot be evaluated, which is the pair that needs separating. A different sentinel from k(), such as -2 for a failed evaluation, would separate them, but any caller comparing against -1 would then take the wrong branch. The existing integers have to stay put.

The negative case deserves a decision of its own. The readers pass -1 into Y, and that argument is probably what Y hands back when it has no number to give. From the outside, a result of -1 can then be either a fallback or a genuine literal. Probing Y a second time with another argument might tell them apart, but that leans on behaviour I am only inferring, and neither reading yields a row count anyway.

So every negative result is Unresolved, not only -1. If -5 counted as Known while -1 did not, the boundary would follow an accident of the sentinel and not the meaning of the value. Some databases do give a negative limit a special meaning, but this class has no basis for picking one. Unresolved tells the caller that an expression is there and should not be reduced to a count, which is the safe reading.

The state and the integer must come from the same evaluation rules, or they will drift apart. Adding a third and a fourth copy of the try block would invite that. I put the evaluation into one private static method, ReadBound, which returns the integer and hands the state out through an out parameter. v() and k() then discard the state, while OffsetState() and LimitState() discard the integer.

Take a limit whose evaluation gives 10. Under the present lines k() returns 10, and under the new ones it still returns 10 while LimitState() returns Known. Now take a limit whose evaluation throws. k() returns -1 now and afterwards, but LimitState() returns Unresolved. With cbu null, k() returns -1 in both versions and LimitState() returns Absent, so the last two cases are finally distinguishable.

An evaluation that gives -5 shows that the integer side is untouched. The present k() returns -5, because it passes on any result without checking its sign. ReadBound does the same, and only the state looks at the sign. Zero is the other edge: a limit of 0 is a real bound asking for no rows, so the comparison is "result >= 0" and the state is Known.

Exceptions keep their current treatment. The call chain stays inside a try with the same catch of System.Exception, and result is only overwritten once the whole chain has succeeded, so a throw leaves it at -1. If TR() returns null, the failing call on it lands in the same catch and yields Unresolved. The null check on the expression now sits ahead of the try, which changes nothing for an ordinary comparison.

There is a small cost. A caller that wants both the state and the number evaluates the expression twice, once per call. I accept that, since these are probably short constant expressions, and remembering a result would mean clearing it each time d(EvT) or Y(EvT) replaces the field. Computing on demand also means the state always reflects the current expression, so nothing new has to be stored or carried along on the statement.

A test should pin both halves for both fields: null gives -1 and Absent, a constant 10 gives 10 and Known, 0 gives 0 and Known, a negative constant gives its own value and Unresolved, and a throwing expression gives -1 and Unresolved. It should also set only the offset and check that LimitState() stays Absent, since swapping r and cbu is the easiest mistake here. The comments that explain -1 need to point at the new methods, so that the next reader of v() finds them.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for statements, holding shared expressions, flags and settings, with get/set pairs
  * and defaults that subclasses such as ERF override. v() and k() evaluate the r and cbu
- * expressions to integers, with -1 meaning the expression is absent or could not be evaluated. Sy
- * copies these shared fields for lG clones.
+ * expressions to integers, with -1 meaning the expression is absent or could not be evaluated;
+ * OffsetState() and LimitState() tell those cases apart. Sy copies these shared fields for lG
+ * clones.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
 	public abstract class ERh : EII
 	{
+		/// <summary>
+		/// What is known about the offset or the limit of a statement.
+		/// </summary>
+		public enum RowBound
+		{
+			// No expression is set.
+			Absent,
+			// The expression evaluates to zero or more.
+			Known,
+			// An expression is set, but evaluating it throws or gives a negative number.
+			Unresolved
+		}
+
 		protected EvT cbu;
 
 		protected EvT r;
@@ -79,6 +93,16 @@
 			return this.r;
 		}
 
+		/// <summary>
+		/// Tells whether the offset (r) is absent, known or set without a usable row count.
+		/// </summary>
+		public RowBound OffsetState()
+		{
+			RowBound state;
+			ReadBound(this.r, out state);
+			return state;
+		}
+
 		public void Y(EvT value)
 		{
 			this.cbu = value;
@@ -89,6 +113,16 @@
 			return this.cbu;
 		}
 
+		/// <summary>
+		/// Tells whether the limit (cbu) is absent, known or set without a usable row count.
+		/// </summary>
+		public RowBound LimitState()
+		{
+			RowBound state;
+			ReadBound(this.cbu, out state);
+			return state;
+		}
+
 		public void o(EvT value)
 		{
 			this.cbx = value;
@@ -101,47 +135,41 @@
 
 		public int v()
 		{
-			// Returns -1 when r is null or when evaluating it throws; -1 is also the argument
-			// passed to Y.
+			// Returns -1 when r is null or when evaluating it throws; OffsetState() tells the
+			// two apart.
+			RowBound state;
+			return ReadBound(this.r, out state);
+		}
+
+		/// <summary>
+		/// Evaluates cbu the same way v() evaluates r, returning -1 on null or on an exception.
+		/// </summary>
+		public int k()
+		{
+			// LimitState() tells a missing limit from one that cannot be evaluated.
+			RowBound state;
+			return ReadBound(this.cbu, out state);
+		}
+
+		private static int ReadBound(EvT expression, out RowBound state)
+		{
+			if (expression == null)
+			{
+				state = RowBound.Absent;
+				return -1;
+			}
+			// -1 is both the argument passed to Y and the result when evaluating throws. Negative
+			// results are returned as they are, but never count as a known number of rows.
 			int result = -1;
-			int result3;
 			try
 			{
-				if (this.r != null)
-				{
-					int result2 = this.r.TR().Y(result);
-					result3 = result2;
-					return result3;
-				}
+				result = expression.TR().Y(result);
 			}
 			catch (System.Exception)
 			{
 			}
-			result3 = result;
-			return result3;
-		}
-
-		/// <summary>
-		/// Evaluates cbu the same way v() evaluates r, returning -1 on null or on an exception.
-		/// </summary>
-		public int k()
-		{
-			int result = -1;
-			int result3;
-			try
-			{
-				if (this.cbu != null)
-				{
-					int result2 = this.cbu.TR().Y(result);
-					result3 = result2;
-					return result3;
-				}
-			}
-			catch (System.Exception)
-			{
-			}
-			result3 = result;
-			return result3;
+			state = (result >= 0) ? RowBound.Known : RowBound.Unresolved;
+			return result;
 		}
 
 		public ERK d()
